The supplier dashboard's buttons stay usable while an action is still running. A quick double tap can start the same navigation or the supplier editor twice. Only the edit action sets the busy flag, and it stays set if that action fails. The supplier-dependent actions, editing the supplier and opening the orders from distributors, also stay enabled when no supplier is logged in; the orders action then fails. The dashboard should disable every action while one is in progress, always clear the busy state afterwards, and offer the supplier-dependent actions only when a supplier is logged in.

Each dashboard command is built in `InitializeCommands` with the single-argument `RelayCommand` constructor. So `CanExecute` is always true, and every bound button reacts to every tap. The lambdas are async. A second tap while the first `AwaitableNavigate`, `Navigate`, `GoBack` or `EditUser` call is still awaiting starts a second, independent run. Nothing in the view model notices the overlap.

`IsBusy` is there and raises `PropertyChanged`, but only `EditSupplierCommand` uses it. It sets `IsBusy = true`, awaits `SharedMethods.EditUser`, then sets it back to false. Nothing catches or finalizes around that await. If `EditUser` throws, the reset never runs and the dashboard reports busy for the rest of its life. The other five commands never touch the flag, so a view bound to `IsBusy` cannot tell that a navigation is in flight.

Two commands depend on the logged-in supplier. `EditSupplierCommand` passes `supplierService.LoggedInSupplier` straight to `EditUser`, and its comment only says the supplier "must be set before this runs". `ManageOrdersFromDistributorsCommand` reads `supplierService.LoggedInSupplier.ID` to build its `OrdersModel`. Its comment admits that this throws when nobody is logged in. Both buttons are still offered in that state.

What the dashboard lacks is a notion of availability. Each command should say whether it can run now and tell its bound controls when that changes. MvvmLight's `RelayCommand` already supports this through its `(Action, Func<bool>)` constructor and `RaiseCanExecuteChanged`, and the file already uses that library. So I need no new dependency.

I plan two predicates. `CanRun` is simply `!IsBusy`. `CanRunForSupplier` also requires `supplierService?.LoggedInSupplier != null`. The null-conditional matters because the parameterless constructor leaves `supplierService` null, and a predicate must never throw. `LoggedInSupplier` is probably a reference type, since it is dereferenced with `.ID` and passed whole to an editing helper, so the null comparison is meaningful. The back, feedback, exclusivities and distributors commands get `CanRun`. The edit and orders commands get `CanRunForSupplier`.

The busy handling moves into one private `RunBusy(Func<Task>)` helper instead of being copied into six lambdas. It returns at once if `IsBusy` is already set, sets the flag, awaits the action inside `try`, and clears the flag in `finally`. The early return is a second line of defence for a call that arrives before the bound control has re-queried `CanExecute`, or for code that calls `Execute` directly. The `finally` fixes the stuck flag for every command, not just the edit one. Each command body becomes an `async () => await ...` lambda passed to `RunBusy`. I use that form rather than returning the service call directly because I only know these calls are awaitable, not their exact return types. The new helper returns `Task`, so the file needs `System.Threading.Tasks`.

Availability only helps if it gets refreshed. A `RefreshCommands` method calls `RaiseCanExecuteChanged` on all six commands, each through `?.` because the parameterless constructor never creates them. The `IsBusy` setter calls it after `RaisePropertyChanged`, so every busy transition re-evaluates every button. The logged-in supplier can change without the dashboard knowing, so `Initialize` and `IViewModel.OnNavigatedBack` refresh as well. Returning from the supplier editor or from a login flow then re-enables or disables the supplier-dependent buttons correctly. `Initialize` still loads nothing, so its summary comment changes to say it refreshes command availability. The two command comments about the logged-in supplier are also corrected: the commands are now disabled in that state instead of relying on the caller. The class summary gains a sentence about this behaviour.

I could instead keep each lambda as it is and add `if (IsBusy) return;` guards plus per-lambda try/finally blocks. That repeats the same scaffolding six times, and it still leaves the buttons looking enabled. Another option is a separate `IsNotBusy` property for the view to bind `IsEnabled` against. But that pushes the decision into each view and says nothing about the supplier requirement. Command availability is the one mechanism the bound buttons already honour, so it is the better fit.

Some edge cases need care. A view model built with the parameterless constructor has null commands and null services. Setting `IsBusy` on it must still work, and it does because `RefreshCommands` is null-safe. `ManageDistributorsCommand` calls `Navigate` with the key before the parameter, unlike `AwaitableNavigate`. That call stays exactly as it is, and so does its comment. The `OrdersModel` construction moves inside the `RunBusy` lambda, so even an unexpected failure there clears the busy flag. An exception thrown by an action still propagates out of the async command body as it does today; the only difference is that the flag is reset first.

One behaviour change is deliberate: `IsBusy` now becomes true during every dashboard action, including plain navigations. A view that shows a busy indicator bound to it will show it briefly for those actions as well. If `AwaitableNavigate` only completes once the target page returns, the dashboard stays busy and its buttons stay disabled until then. That is acceptable, because the dashboard is not on screen in the meantime. `BackCommand` is also disabled while another action runs, so a back tap cannot race an outgoing navigation.

Take a double tap on the orders button with a supplier logged in. Today both taps build an `OrdersModel` with `UserType.Supplier`, the supplier's `ID`, `UserType.Distributor` and `OrderStatus.Manufacturing`, and `AwaitableNavigate` is called twice with "SharedViews/OrdersView.xaml". With the new lines, the first tap sets `IsBusy` and raises `CanExecuteChanged`. The button's `CanExecute` then reports false, and a second call that still gets through returns early inside `RunBusy`. Now take the same tap with `LoggedInSupplier` null. Today the lambda throws a null reference exception on `.ID`. With the new lines `CanRunForSupplier` is false, the button is disabled, and MvvmLight's `Execute` probably skips the action as well because it checks `CanExecute` first.

A test should confirm several things. `IsBusy` must be false again after `EditUser` throws. While the flag is true, `CanExecute` must be false for all six commands. The edit and orders commands must report false when the supplier service has no logged-in supplier, and true once one is set and `OnNavigatedBack` or `Initialize` runs. Setting `IsBusy` on an instance built with the parameterless constructor must not throw. A fake navigation service that counts calls can check that overlapping executions reach it only once.

@@ -7,12 +7,14 @@
 using Evvanor.VR.WebServicesClient.Server;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading.Tasks;
 
 namespace Evvanor.VR.ViewModel.AppSupplier
 {
     /// <summary>
     /// Dashboard whose commands open the supplier's editing, feedback, exclusivity, distributor and
-    /// order screens.
+    /// order screens. Commands are disabled while one of them is running, and the ones that need the
+    /// logged-in supplier are disabled while no supplier is logged in.
     /// </summary>
     public class SupplierDashboardViewModel : BaseViewModel, IViewModel
     {
@@ -53,6 +55,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+                RefreshCommands();
             }
         }
         public string Title => dialogService.GetText("dashboard");
@@ -61,49 +64,85 @@
 
         #region methods
         /// <summary>
-        /// Nothing to load; the commands are created in the constructor.
+        /// Nothing to load; refreshes whether the commands can run, since the logged-in supplier may
+        /// have changed since the commands were created in the constructor.
         /// </summary>
         public void Initialize(object parameter, string visualStateName = null)
         {
+            RefreshCommands();
            
         }
         private void InitializeCommands()
         {
             BackCommand = new RelayCommand(async () =>
             {
-                await navigationService.GoBack(Key);
-            });
+                await RunBusy(async () => await navigationService.GoBack(Key));
+            }, CanRun);
             EditSupplierCommand = new RelayCommand(async ()=>
             {
-                IsBusy = true;
-                // supplierService.LoggedInSupplier must be set before this runs.
-                await SharedMethods.EditUser(supplierService.LoggedInSupplier, Key);
-                IsBusy = false;
-            });
+                // Disabled while no supplier is logged in.
+                await RunBusy(async () => await SharedMethods.EditUser(supplierService.LoggedInSupplier, Key));
+            }, CanRunForSupplier);
             SendFeedbackCommand = new RelayCommand(async () =>
             {
-                await navigationService.AwaitableNavigate("Views/ErrorsListView.xaml", null, Key);
-            });
+                await RunBusy(async () => await navigationService.AwaitableNavigate("Views/ErrorsListView.xaml", null, Key));
+            }, CanRun);
             ManageExclusivitiesCommand = new RelayCommand(async () =>
             {
-                await navigationService.AwaitableNavigate("SupplierViews/ExclusivitiesView.xaml", null, Key);
-            });
+                await RunBusy(async () => await navigationService.AwaitableNavigate("SupplierViews/ExclusivitiesView.xaml", null, Key));
+            }, CanRun);
             ManageDistributorsCommand = new RelayCommand(async () =>
             {
                 // Navigate takes the key before the parameter, unlike AwaitableNavigate.
-                await navigationService.Navigate("SupplierViews/DistributorsView.xaml", Key, null);
-            });
+                await RunBusy(async () => await navigationService.Navigate("SupplierViews/DistributorsView.xaml", Key, null));
+            }, CanRun);
             ManageOrdersFromDistributorsCommand = new RelayCommand(async () =>
             {
-                // Reads LoggedInSupplier.ID, so this throws if no supplier is logged in.
-                OrdersModel ordersModel = new OrdersModel(string.Empty, UserType.Supplier, supplierService.LoggedInSupplier.ID, UserType.Distributor, OrderStatus.Manufacturing, true);
-                await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", ordersModel, Key);
-            });
+                // Reads LoggedInSupplier.ID, so the command is disabled while no supplier is logged in.
+                await RunBusy(async () =>
+                {
+                    OrdersModel ordersModel = new OrdersModel(string.Empty, UserType.Supplier, supplierService.LoggedInSupplier.ID, UserType.Distributor, OrderStatus.Manufacturing, true);
+                    await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", ordersModel, Key);
+                });
+            }, CanRunForSupplier);
+        }
+        /// <summary>
+        /// Runs a command action with IsBusy set, always clearing it afterwards. Does nothing if
+        /// another action is still running.
+        /// </summary>
+        private async Task RunBusy(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        private bool CanRun() => !IsBusy;
+        private bool CanRunForSupplier() => !IsBusy && supplierService?.LoggedInSupplier != null;
+        /// <summary>
+        /// Tells the bound controls to query again whether each command can run.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            BackCommand?.RaiseCanExecuteChanged();
+            EditSupplierCommand?.RaiseCanExecuteChanged();
+            SendFeedbackCommand?.RaiseCanExecuteChanged();
+            ManageExclusivitiesCommand?.RaiseCanExecuteChanged();
+            ManageDistributorsCommand?.RaiseCanExecuteChanged();
+            ManageOrdersFromDistributorsCommand?.RaiseCanExecuteChanged();
         }
         #region IViewModel members
         void IViewModel.OnNavigatedBack()
         {
             base.OnNavigatedBack();
+            RefreshCommands();
         }
         void IViewModel.OnNavigatingOut()
         {
